The backdrop fires can only be switched all on or all off. The random flicker that exists is private, and once its five seconds have passed it draws again on nearly every frame instead of once per period. We want an inspector option, off by default, that makes the fires flicker at random while they are on: one draw per period, starting at five seconds and an even chance per fire, both adjustable. Starting the fires should light them all first, and stopping them must end the flicker. Scenes that leave the option off must look as they do today.

The backdrop has two public fire controls, and both act on the whole array: playFires calls Play on every particle system and StopFires calls Stop on every one. The livelier behaviour lives in RangePlayFire, which tosses a coin for each fire, but that method is private, so no other class can ask for it and no inspector field selects it. The need is therefore small and clear: give the scene a way to choose the flicker, and make the flicker behave once it is chosen.

Simply driving RangePlayFire every frame as it stands would not do. It adds Time.deltaTime to time and then tests whether System.TimeSpan.FromSeconds(time).Seconds is at least 5, but nothing in the method puts time back. The threshold is meant as a period, yet it works as a gate that opens and stays open. The Seconds property is also only the seconds part of the span, from 0 to 59, so the gate shuts again for a while each time a full minute passes.

Some values make this concrete. With time at 4.9 the Seconds part is 4 and nothing happens, which is right. At 5.0 it is 5 and every fire is drawn. On the next frame, at about 5.02, it is still 5, so every fire is drawn again, and so on up to 60. At 60 frames per second that is roughly 3300 draws in 55 seconds. At 61 the part is 1, so the draws pause until 65. The fires would stutter between Play and Stop rather than flare up and die down.

Under the new lines the method compares time itself with the chosen interval and returns early while it is smaller. With the default of 5, a time of 4.9 returns, and 5.0 sets time to 0 and draws once. The frame after that has time at about 0.02 and returns, so the next draw comes about five seconds later. Comparing the float directly also removes the minute wrap, which matters as soon as the period is adjustable: an interval of 60 could never be reached through a value that stops at 59.

I set time to 0 rather than subtracting the interval. Subtracting would keep a steadier average rhythm, but after one long frame it could leave enough time over to cause draws on consecutive frames, which is the very stutter I want to be rid of. For a decorative flicker a drift of a fraction of a frame is of no interest.

The choice itself is a public bool next to the other inspector fields, false by default. The alternative the code suggests is to make RangePlayFire public and let some controller call it every frame. That would push the timing duty onto another class, and it would need a matching rule about when to stop calling. StartControl already calls playFires and StopFires, so if the component interprets those two calls itself, a scene gets the flicker by ticking a box and StartControl needs no change.

That leads to one piece of state: whether the fires are meant to be on. Without it, the random draw would light fires again a few seconds after StopFires had put them out, because a draw can call Play on any of them. So playFires sets isFiresOn, StopFires clears it, and Update runs the draw only when both the option and this flag are true. The flag starts false, so fires that a particle system starts by its own settings are left alone until playFires is called.

playFires also sets time to 0. Every fire is lit at that moment, and each should burn for one full interval before the first draw. Otherwise a stop at 4.5 seconds followed by a new start would give a draw half a second later, and some fires would go out almost as soon as they were lit. Calling playFires again during the flicker has the same sensible meaning: all fires on, and the period starts over.

The present draw is Random.Range(0, 2), which gives 0 or 1, so a fire burns or stops with equal chance. Making the chance adjustable fits the style ShowCandleEyes uses, where a value from 1 to 100 is compared with a percentage. With the default of 50, a draw of 50 lights the fire and 51 stops it, so fifty values fall on each side and the odds are what they were. At 0 no value qualifies and every fire stops on the draw; at 100 every value does and all keep burning. I accept that at 50 all fires can go out together for one period, since the percentage can be raised where that looks wrong.

Both numbers carry a Range attribute, so the inspector keeps the interval between 0.5 and 60 seconds and the percentage between 0 and 100. A script could still assign an interval of 0 and get a draw on every frame, but that is an explicit request. Because the timer uses Time.deltaTime, the flicker also holds still while the time scale is 0. The comment that speaks of five seconds has to change, as does the one about equal chance, and the header should say that the random toggling is optional.

A test should pin down four things. With the option off, playFires leaves every system playing however long the scene runs. With it on and the percentage at 0, all fires still burn just before the interval ends and all have been told to stop just after. With the percentage at 100, none is stopped. And after StopFires, also with the percentage at 100, waiting longer than an interval must not light anything, which is the case most easily broken later.

@@ -2,6 +2,8 @@
  * Runs the game backdrop: trees sway in a staggered endless loop from Awake, fires can be started,
  * stopped or toggled at random, and candle eyes may flash after a failed match. Tree tweens are
  * tagged with the scene name as their DOTween id, so they can be found by that id later.
+ * The random toggling is optional: it runs only with isRandomFires set, between playFires and
+ * StopFires.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,9 +16,19 @@
         public ParticleSystem[] particleSystemsFires;
         public CanvasGroup canvasGroupCandleEyes;
         public RectTransform rectTransformCandleEyes;
+        // When false, playFires leaves every fire burning until StopFires.
+        public bool isRandomFires = false;
+        // Seconds between two random draws.
+        [Range(0.5f, 60f)]
+        public float randomFireInterval = 5f;
+        // Chance in percent that a fire burns after a draw.
+        [Range(0, 100)]
+        public int randomFirePercent = 50;
 
         private float fTreeDelay;
         private float time;
+        // True from playFires until StopFires.
+        private bool isFiresOn;
         private float positionCandleEyesX;
 
         private int r_IndexPlay;
@@ -27,6 +39,14 @@
             // Saves the resting X, so each flash of the eyes moves relative to the same place.
             positionCandleEyesX = rectTransformCandleEyes.localPosition.x;
             shakingTrees(true);
+        }
+        void Update()
+        {
+            // A draw can light fires again, so none may happen after StopFires.
+            if (isRandomFires && isFiresOn)
+            {
+                RangePlayFire();
+            }
         }
         /// <summary>
         /// 地動效果
@@ -47,20 +67,24 @@
             }
         }
         /// <summary>
-        /// 火焰特效開啟
+        /// 火焰特效開啟，isRandomFires 為 true 時之後會隨機切換
         /// </summary>
         public void playFires()
         {
+            isFiresOn = true;
+            // All fires burn for one full interval before the first random draw.
+            time = 0;
             for (int i = 0; i < particleSystemsFires.Length; i++)
             {
                 particleSystemsFires[i].Play();
             }
         }
         /// <summary>
-        /// 火焰關閉
+        /// 火焰關閉，同時停止隨機播放
         /// </summary>
         public void StopFires()
         {
+            isFiresOn = false;
             for (int i = 0; i < particleSystemsFires.Length; i++)
             {
                 particleSystemsFires[i].Stop();
@@ -82,27 +106,30 @@
             }
         }
         /// <summary>
-        /// 隨機播放火焰
+        /// 隨機播放火焰，每隔 randomFireInterval 秒抽選一次
         /// </summary>
         void RangePlayFire()
         {
             time += Time.deltaTime;
-            //超過5秒
-            if (System.TimeSpan.FromSeconds(time).Seconds >= 5)
+            //未達間隔秒數
+            if (time < randomFireInterval)
             {
-                for (int i = 0; i < particleSystemsFires.Length; i++)
+                return;
+            }
+            // Starts the next interval, so there is one draw per interval and not one per frame.
+            time = 0;
+            for (int i = 0; i < particleSystemsFires.Length; i++)
+            {
+                // Random.Range with ints excludes 101, so the value is 1–100 and each fire is
+                // played with a chance of randomFirePercent in 100, and stopped otherwise.
+                r_IndexPlay = Random.Range(1, 101);
+                if (r_IndexPlay <= randomFirePercent)
                 {
-                    // Random.Range(0, 2) with ints gives 0 or 1, so each fire is played or stopped
-                    // with equal chance.
-                    r_IndexPlay = Random.Range(0, 2);
-                    if (r_IndexPlay == 0)
-                    {
-                        particleSystemsFires[i].Play();
-                    }
-                    else
-                    {
-                        particleSystemsFires[i].Stop();
-                    }
+                    particleSystemsFires[i].Play();
+                }
+                else
+                {
+                    particleSystemsFires[i].Stop();
                 }
             }
         }
